When an activity contact points at a person or contact detail that isn't in the data set, the failure doesn't say which reference is broken. Reading either one should fail straight away with an error giving the missing ID, so bad practice data can be traced.

The Person getter only asks whether the key column is null. If a key is set, it passes EntityRow.PersonRow straight to the Person constructor, although that relation yields null when no parent row matches. The broken reference is therefore not detected here: the constructor receives null, and the failure probably surfaces later as a NullReferenceException that says nothing about the key. The Contact getter does stop when its last relation, URIContactRow, is null too, but its text is just "Unhandled contact type", so whoever reads it still has to hunt for the row.

I want both getters to throw InvalidOperationException carrying the referenced ID. Contact already uses that exception type, so callers that handle it there need no new handling, and its message only gains the key at the end. Returning null from Person for a dangling key would be the softer choice, but null already means that no person is linked, and merging the two would hide damaged data. The program also reads straight through this property, as in advisor.ActivityContact.Person.EntityID, where a null would only bring back the anonymous failure.

Take a row whose Person is "P-404" with no such person loaded. Today the getter calls the constructor with a null row; afterwards it throws "Person not found, DataSetID: P-404". For a Contact of "C-9" that resolves to nothing, the message goes from "Unhandled contact type" to "Unhandled contact type, DataSetID: C-9". A null Person column still reads as null, and a key that resolves still gives a new wrapper on every read.

A caller that only compares Person with null on a dangling row will now get an exception, which is intended, though it has to be checked whether any import code reads Person before the people are loaded. The comment above the getter should mention the new failure. Tests should pin the exception type and the presence of the ID for both properties, plus the null and resolved cases for Person.

@@ -111,9 +111,19 @@
         /// </summary>
         public IPerson Person
         {
-            // Returns a new Person wrapper on every read; the setter needs a value that also
-            // implements IDataSetEntity, or the cast throws.
-            get { return (!this.EntityRow.IsPersonNull() ? new Person(this.EntityRow.PersonRow) : null); }
+            // Returns a new Person wrapper on every read. A set key whose person row is absent from
+            // the data set throws InvalidOperationException naming that ID. The setter needs a
+            // value that also implements IDataSetEntity, or the cast throws.
+            get
+            {
+                if (this.EntityRow.IsPersonNull())
+                    return null;
+
+                if (this.EntityRow.PersonRow == null)
+                    throw new InvalidOperationException("Person not found, DataSetID: " + this.EntityRow.Person);
+
+                return new Person(this.EntityRow.PersonRow);
+            }
             set
             {
                 if (value == null)
@@ -172,7 +182,7 @@
                 else if (EntityRow.URIContactRow != null)
                     return new URIContact(EntityRow.URIContactRow);
 
-                throw new System.InvalidOperationException("Unhandled contact type");
+                throw new System.InvalidOperationException("Unhandled contact type, DataSetID: " + EntityRow.Contact);
             }
             set
             {
